Songs often carry several verses under the same notes, but converting a MusicXML score yields only the one lyric the score offers per note, so the other verses can't be turned into chord sheets. Let a caller pick a verse by its number in the score and get that verse's words with the chords. Also let a caller ask whether the score has words for a given verse. A negative number should be refused. Choosing another verse after converting must not leave the old text in place: the score counts as unconverted until converted again. Without a choice, output stays as it is.

The note branch of the conversion takes its words from `position.Lyric`, a single lyric per position. When a note has words for two or three verses, only one of them can reach the output, and the caller has no say in which. The class already holds `FindLyricVerse`, which asks a note's lyrics for a given number through `nt.Lyrics.GetNumber(iVerse)`, but the note branch doesn't consult it. So the means of reading another verse is there; what is missing is a way to state the choice and a place where the conversion honours it.

I want the choice to be a property on the converter, `Verse`, with 0 meaning no choice. The alternative is an extra argument on `Open`, `Convert` and the rendering method. The program opens a converter and then either converts it to a string or renders it to a stream, and `RenderToMemoryStream` itself begins with `Convert()`. State on the object serves both routes at once, and callers that never set it compile and behave as they do today.

The default has to remain exactly `position.Lyric`, not verse 1. It probably amounts to the first verse in most scores, but a score may number its lyrics in some other way, and replacing the default with a lookup of number 1 could silently drop words that come out now. So a small helper, `SelectedLyric`, returns `position.Lyric` when `Verse` is 0 and only otherwise casts the element to a note and calls `FindLyricVerse`. The cast sits behind the `MeasureElementType.Note` case, in the same manner as the harmony cast further down.

Take a note with "Day" as verse 1 and "Night" as verse 2, both single syllables. With the present lines the lyric is whatever `position.Lyric` gives, probably "Day", and "Night" can't be obtained at all. With the new lines and `Verse` left at 0, the same lyric is used as before. With `Verse` set to 2, the lookup by number should give "Night", and the code that follows handles its syllable type just as it handles any other lyric.

Some notes have no words in the chosen verse. I considered falling back to `position.Lyric` there, which would help with a refrain printed only under verse 1. But it would also mix syllables of verse 1 into verse 2 wherever the second verse holds a syllable over an extra note, and the result would be wrong in a way that is hard to spot. A missing lyric therefore stays missing, and the existing `lyric != null` test skips the note. The cost is that a shared refrain written under one verse only does not appear in the others.

That strictness makes a mistyped number awkward, because verse 7 of a three-verse song would give chords with no words. `HasVerse` answers this beforehand by walking the score and stopping at the first note that has a lyric with that number. It returns false for 0 and below, since those name no verse. The setter doesn't call it: refusing a verse would tie setting the property to the score's contents, whereas a negative number is plainly a mistake and throws `ArgumentOutOfRangeException`.

A converter may already hold finished text when the verse changes. The setter clears `ResultString` when the value really differs, so stale text is not handed out and the next request for it converts again. The title, composer and key probably also read as not yet available until then, as they would before a first conversion. Setting the same number again keeps the result.

Rests and untexted notes matter more now, because the lookup goes through `nt.Lyrics` for every note. I still have to check whether that can be null for them, so `FindLyricVerse` returns null in that case; `GetNumber` probably returns null for an absent number, which also needs confirming. A test should use a two-verse score and pin the unchanged default output, the words of verse 2, the text after switching verses on a converted score, `HasVerse` for 0, 2 and a missing number, and the refusal of -1.

@@ -23,6 +23,25 @@
         protected bool bChordOpen;
         protected int cchLine, cchLineLengthOld;
         public static int StandardLineLength { get { return 60; } }
+        protected int iVerseSelected = 0;
+
+        /// <summary>
+        /// Number of the verse whose lyrics are converted, as numbered in the score;
+        /// 0 (the default) takes the lyric which the score itself offers for each note.
+        /// </summary>
+        public int Verse
+        {
+            get { return iVerseSelected; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MusicXMLConverter: verse number cannot be negative.");
+                if (value == iVerseSelected)
+                    return;
+                iVerseSelected = value;
+                ResultString = null;    // holds text of the former verse; must convert anew
+            }
+        }
 
         #region INTERFACE
         public static MusicXMLConverter Open(string sfn, out string sMsg)
@@ -93,6 +112,23 @@
             if (!Converted())
                 return null;
             return this.sKeySignature;
+        }
+
+        /// <summary>
+        /// Tells whether any note of the score has a lyric for the given verse number.
+        /// </summary>
+        public bool HasVerse(int iVerse)
+        {
+            if (TheScore == null || iVerse <= 0)
+                return false;
+
+            foreach (MusicXml.Domain.Score.Position position in TheScore.Enumerate())
+            {
+                if (position.Element.GetElementType == MeasureElementType.Note
+                    && FindLyricVerse((MusicXml.Domain.Note)position.Element, iVerse) != null)
+                    return true;
+            }
+            return false;
         }
 
         public MemoryStream RenderToMemoryStream()
@@ -153,7 +189,7 @@
                 switch (position.Element.GetElementType)
                 {
                     case MeasureElementType.Note:
-                        MusicXml.Domain.Lyric lyric = position.Lyric;
+                        MusicXml.Domain.Lyric lyric = SelectedLyric(position);
                         if (lyric != null)
                         {
                             bool bConsecutive = false, bEndConsecutive = false, bElisionFollows = false;
@@ -219,8 +255,18 @@
             }
         }
 
+        // Lyric to convert at this note: that of the selected verse, or the score's own choice if none selected.
+        private Lyric SelectedLyric(MusicXml.Domain.Score.Position position)
+        {
+            if (Verse == 0)
+                return position.Lyric;
+            return FindLyricVerse((MusicXml.Domain.Note)position.Element, Verse);
+        }
+
         private Lyric FindLyricVerse(MusicXml.Domain.Note nt, int iVerse)
         {
+            if (nt.Lyrics == null)  // e.g., rest
+                return null;
             return nt.Lyrics.GetNumber(iVerse);
         }
 
